Two hatch styles can come out of the hatch visualizer editor under another name. A user who picks Cross may find LargeGrid or Max in the expression, and Horizontal may turn into Min, because these names share a value. The written expression should always say Cross or Horizontal for those two, so that it is predictable and matches the pattern's usual name. All other styles keep their names.

GetExpression builds the =Hatch(...) text by calling ToString on the wrapper's HatchStyle and passing the result through ConvertToExpression. That is sound for an enum whose values each have one name, but HatchStyle in System.Drawing.Drawing2D is not such an enum. Value 0 is both Horizontal and Min, and value 4 is Cross, LargeGrid and Max. The framework documentation says that when several members share a value, code must not assume which name ToString returns. So the present line leaves the name of two quite ordinary patterns to an implementation detail of the runtime.

With the style set to Cross, the first argument is made from "Cross", "LargeGrid" or "Max" today, whichever the runtime happens to find. With the new lines it is made from "Cross" every time. With Percent50, both the present and the new lines start from "Percent50", because that value has a single name. The drawn pattern is the same for all names of one value, so this is about the text: Max in an expression says nothing about a grid, and a name that depends on the runtime makes saved expressions differ for no reason.

I want a small helper that takes a HatchStyle and settles the name. It has a case for Horizontal and one for Cross, each returning nameof of that member, and lets everything else fall to ToString. Enum.GetName is no way out, since it has the same ambiguity. Enum.GetNames with a search for the first match would rest on the order in which names of equal value come back, which is again not something to lean on. A full table of styles would repeat dozens of names to settle two. The aliases cannot have case labels of their own, because the compiler rejects duplicate values, so the doc comment has to say which names are folded together.

One consequence needs to be accepted: the enum value cannot remember which alias was typed. An expression that says LargeGrid and passes through the editor comes out as Cross. That distinction is already lost today, since only the value reaches GetExpression; the difference is that the outcome is now fixed. Reading should not need a change, as all the aliases probably parse to the same value, though that conversion lies in the editor control and is worth checking. The colour arguments and the invariant formatting stay as they are. The panel that creates this one passes only a provider and an expression evaluator, so it is not affected.

A test should set the style to Cross, LargeGrid and Max in turn and expect Cross in the expression each time, then do the same for Horizontal and Min expecting Horizontal. One style with a single name, such as Percent50, should come out unchanged. It is also worth walking all distinct values and checking that each written name parses back to the value it came from.

@@ -30,9 +30,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes the style under the name chosen by GetHatchStyleName, so that the same hatch
+        /// always gives the same expression text.
+        /// </summary>
         public override string GetExpression()
         {
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "=Hatch({0},{1},{2})", ConvertToExpression(_hatchWrapper.HatchStyle.ToString()), ConvertToExpression(_hatchWrapper.Color1), ConvertToExpression(_hatchWrapper.Color2));
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "=Hatch({0},{1},{2})", ConvertToExpression(GetHatchStyleName(_hatchWrapper.HatchStyle)), ConvertToExpression(_hatchWrapper.Color1), ConvertToExpression(_hatchWrapper.Color2));
         }
 
         /// <summary>
@@ -52,6 +56,27 @@
             _color2.UpdateValue();
             _pbHatch.Invalidate();
         }
+
+        /// <summary>
+        /// HatchStyle gives two of its values more than one name: Horizontal is also Min, and Cross
+        /// is also LargeGrid and Max. ToString may return any of the names that share a value, so
+        /// the name of these two is fixed here. Every other value has a single name.
+        /// </summary>
+        private static string GetHatchStyleName(HatchStyle style)
+        {
+            switch (style)
+            {
+                // Same value as Min.
+                case HatchStyle.Horizontal:
+                    return nameof(HatchStyle.Horizontal);
+                // Same value as LargeGrid and Max.
+                case HatchStyle.Cross:
+                    return nameof(HatchStyle.Cross);
+                default:
+                    return style.ToString();
+            }
+        }
+
         /// <summary>
         /// Color1 is the hatch line color and Color2 the background, falling back to White and
         /// Black when they cannot be resolved.
